Walking a LinkedListNotifier costs more than it needs to. Looking up a node by position always starts at First, so asking for one near the end steps through almost the whole list, and a negative index visits every node before it fails. IndexOf on a list of value types allocates for every node it compares, and each foreach over the notifier allocates an enumerator. Make these walks cheaper. Results, match order and exception types must stay the same; the only visible difference allowed is a more specific static type from a direct GetEnumerator call.

The class is a thin layer over a LinkedList<T>, so most of its cost is whatever the inner list charges. The walks are the exception: the indexer and IndexOf have loops of their own, and the public GetEnumerator decides how the inner enumerator is handed out. Those three are where this type adds cost, so that is where I look.

The indexer is the clearest case. It sets n to First, counts i upward and returns when i equals index, so the work grows with the index however close the node is to the other end. With Count 1000 and index 999, it advances 999 times to reach the node that Last already holds. A linked list is doubly linked and knows its Count, so there is no reason to approach the tail from the head.

The bounds check there is also loose. It rejects only index > Count, so index 1000 in a list of 1000 passes, the loop visits all 1000 nodes, and the throw after the loop finally reports the failure. Index -1 behaves the same way: it is not above Count, never equals i, and costs a full walk. Both end in IndexOutOfRangeException, so the answer is right but paid for in full.

I want the range settled first and the starting end chosen after that. Reading Count once, I throw IndexOutOfRangeException for index below 0 or at least Count, then go forward from First when index is less than count / 2 and backward from Last otherwise. For Count 1000, index 999 now takes no steps, index 600 takes 399 steps back instead of 600 forward, and index 10 still takes 10 forward. Index -1 and index 1000 throw before any node is touched.

The small sizes deserve a check by hand. With Count 3, count / 2 is 1, so index 0 returns First directly, index 1 goes one step back from Last, and index 2 returns Last. With Count 1, count / 2 is 0, so index 0 takes the backward branch and returns Last, which is the same node as First. With Count 0, index 0 fails the range check, where today it passes the check, finds First null and throws at the end. Once the range check has passed, neither loop can run off the list, so the loops need no null test as long as nobody alters the list during the call.

A tempting alternative is to remember the last node and position served, which would make sequential index loops almost free. I decide against it. One constructor keeps the caller's own LinkedList, so the list can change without passing through this class, and a remembered position could then be silently wrong. Starting from the nearer end holds no state and cannot go stale. It leaves a full loop by index quadratic, only with a smaller constant, and such loops are better written as foreach or by following Next.

IndexOf cannot use the same trick. Its contract is that the first of any duplicates wins, and for items a, b, b it must return 1 when b is sought. A walk from Last would meet position 2 first and would have to carry on to the front anyway to be sure. So the direction stays, and I say why in its comment, since someone who reads the indexer next to it may otherwise try to make the two match.

What IndexOf can shed is allocation. T has no constraint, so n.Value.Equals(seekItem) binds to Equals(object), and when T is a struct the argument is boxed on every pass of the loop. Seeking an int that sits at position 500 boxes the same number 501 times. Converting seekItem to object once before the loop and passing that makes it a single box, and the result is still 500. For reference types the conversion is only a reference copy, so nothing is gained or lost there.

EqualityComparer<T>.Default would avoid even that one box for types that implement IEquatable<T>, but it can call a different Equals from the one called today, and it accepts a null stored value where the present call throws. Both are changes in behaviour that a speed improvement should not bring along. Keeping the same virtual Equals(object) on the stored value means every match and every failure comes out as it does now.

Enumeration is the third piece. LinkedList<T>.GetEnumerator returns a struct, but the public method here declares IEnumerator<T>, so the struct is boxed on each call and every MoveNext and Current goes through the interface. If the public method returns LinkedList<T>.Enumerator, foreach binds to it by pattern and the allocation goes away. The interface still needs its own version, so IEnumerable<T>.GetEnumerator becomes an explicit member with the same one-line body, and LINQ or any code that holds the list as IEnumerable<T> keeps getting the boxed enumerator.

That return type is the one thing a caller can notice. A variable typed IEnumerator<T> still accepts the result by conversion. Code that stores the result with var and copies it, or keeps it in a readonly field, would now be dealing with a mutable struct, and it still has to be checked that nothing in the program does so. The segment point controls use the list through Find, IndexOf, Count, First, Last and the add and remove calls, and those signatures are untouched. SegmentPoint is probably a class, so for those controls the IndexOf saving is likely nil, and the gain there lies in any foreach over the list.

Tests should pin results more than speed. For lists of 0, 1, 2, 3 and 4 items, every valid index should give the same node as following Next from First, and -1, Count and Count + 1 should throw IndexOutOfRangeException. IndexOf should return 1 for b in a, b, b, and -1 for an absent item, with both a struct and a class as T. Enumerating directly and through IEnumerable<T> should yield the same sequence. The comments at the top of the file and on the indexer say that positions are found from First, which stops being true, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * items. Lookups, enumeration, copying and the collection and serialization interface members pass
  * straight to the inner list without raising the event. Each mutating method calls the inner list
  * first and only then notifies, so handlers read the updated state, and a call that throws raises
- * no event. Positions are found by walking from First: IndexOf returns a zero-based position, and
- * the indexer returns the node at such a position.
+ * no event. Positions are zero-based and found by walking the nodes: IndexOf starts at First, and
+ * the indexer starts at whichever end is nearer to the position asked for. A foreach over the
+ * notifier itself uses the inner list's struct enumerator, so it allocates no enumerator.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,17 @@
 
         #region InterfaceMethods
 
-        public IEnumerator<T> GetEnumerator()
+        /// <summary>
+        /// Returns the inner list's struct enumerator, so that foreach over a LinkedListNotifier
+        /// does not box it. Callers that hold the collection as IEnumerable&lt;T&gt; get the boxed
+        /// enumerator from the explicit member instead.
+        /// </summary>
+        public LinkedList<T>.Enumerator GetEnumerator()
+        {
+            return _LinkedList.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return _LinkedList.GetEnumerator();
         }
@@ -242,15 +253,18 @@
         /// <summary>
         /// Compares each stored value's Equals against seekItem, starting at First, so the first of
         /// any duplicates wins. For items a, b, b, seeking b returns 1; an absent item returns -1.
+        /// Starting at Last would meet the wrong duplicate first, so the walk always runs forward.
+        /// A value-type seekItem is boxed once for the whole walk, not once per node compared.
         /// </summary>
         public int IndexOf(T seekItem)
         {
             var i = 0;
+            object sought = seekItem;
             var n = _LinkedList.First;
 
             while (n != null)
             {
-                if (n.Value.Equals(seekItem))
+                if (n.Value.Equals(sought))
                 {
                     return (i);
                 }
@@ -263,34 +277,43 @@
         }
 
         /// <summary>
-        /// Walks from First counting positions, so the cost grows with the index. For Count 3,
-        /// index 2 returns Last. Index 3 passes the first check, but the walk ends without a match
-        /// and throws at the end, as does any negative index.
+        /// Walks from the nearer end, First or Last, so a lookup never takes more steps than half
+        /// of Count. For Count 3, index 2 returns Last without taking a step. A negative index, or
+        /// one that is equal to Count or above it, throws before any node is visited.
         /// </summary>
         public LinkedListNode<T> this[int index]
         {
             get
             {
-                if (index > _LinkedList.Count)
+                var count = _LinkedList.Count;
+
+                if (index < 0 || index >= count)
                 {
                     throw new IndexOutOfRangeException();
                 }
 
-                var i = 0;
-                var n = First;
-
-                while (n != null)
+                LinkedListNode<T> n;
+
+                if (index < count / 2)
                 {
-                    if (i == index)
+                    n = _LinkedList.First;
+
+                    for (var i = 0; i < index; i++)
                     {
-                        return (n);
+                        n = n.Next;
                     }
-
-                    n = n.Next;
-                    i++;
                 }
-
-                throw new IndexOutOfRangeException();
+                else
+                {
+                    n = _LinkedList.Last;
+
+                    for (var i = count - 1; i > index; i--)
+                    {
+                        n = n.Previous;
+                    }
+                }
+
+                return (n);
             }
         }
     }
